Almost every face count in the terrain tests assumes the default 1 × 1 cells, so a 20 × 20 plan gives 400 faces. The option's 2 × 4 grid is checked only on a fresh create, on explode and in the option round trip. Nothing shows that boundary, divide, hole or earth-moving removal keep working on that coarser grid, or that they do not fall back to 400-face results. Explode without a base height is also untested. The suite should cover each of these under the option grid, including an in-range and an out-of-range removal.

The tests build chains of terrain components in one document and mainly check face counts. The header comment states the rule they rely on: with no option wired, the five Points span a 20 × 20 plan of 1 × 1 cells, so the mesh has 400 faces and an area of a × b units has a × b faces. The boundary, divide, hole and earth-moving tests all depend on that rule.

The option shows up in only three places. The `Option` helper builds a `GarlaViaTerrainOptionCreate` with cell sizes 2 and 4, and its comment says this gives 10 × 5 = 50 faces wherever it is wired. `ExplodeGivesTheMeshesAndLevelPoints` wires it into a create with `Option(true)` and checks 50 top faces and the base mesh. The level-curve test checks that the option's values come back out of the split. None of the change components except the divide in the explode test is ever run on the 2 × 4 grid. A boundary that re-meshes at a hard-coded 1 × 1 size, or a removal that rebuilds the terrain without its option, would pass every current test. The default cell size and the option's cell size give the same result only when no option is wired, and that is the one case the tests cover.

A second gap is in explode. Its only test uses `Option(true)`, so the `BaseMesh` output is always filled there. The level-curve test shows that without a base height the terrain's `BaseMesh()` is null, but it never reads explode's output in that case. An explode that emits a stale or empty-but-present base mesh would go unnoticed.

The wanted result is a set of new facts, one next to each existing boundary, divide, hole, earth-moving and explode test, that repeats the check on the option's grid with counts that follow from 2 × 4 cells. I put each new test right after its sibling so a reader sees both grids together, and I update the header comment so the face-count rule also covers the option grid.

Each new test needs a create over the five Points with the option wired, so that wiring should be a helper. `ExplodeGivesTheMeshesAndLevelPoints` already does it by hand in two lines: add the create, then `AddSource` the option's first output into the create's Option input. I move those two lines into a `CreateWithOption(bool hasBase)` helper next to `Option` and let the explode test call it with true. The helper returns the create, because every chain is wired from the create. I did consider giving `Option` itself a create-building mode, but `Option` is also used on its own in the level-curve test, where the create gets level curves instead of points. The separate helper leaves that test as it is.

The curves I pick lie exactly on the 2 × 4 grid. The explode test's own division curve shows why: the 10 × 10 square gives 10 faces, while 100 / 8 is 12.5. That means cells that a curve cuts partly are dropped or counted by some rule the tests do not spell out. A boundary of `Square(4, 4, 12, 12)` spans x 4 to 12, four cells of 2, and y 4 to 12, two cells of 4, so 8 of the 50 faces remain. Under the default grid the same square would keep 64 faces, so the test tells a grid-aware boundary apart from one that ignores the option. A second boundary component with no curve, fed by the first, must bring back 50 faces, not 400. That is the removal path rebuilding with the option.

For divide, both curves are 10 × 8 and lie on the grid: `Square(0, 0, 10, 8)` and `Square(10, 8, 20, 16)`. Each spans five cells of 2 in x and two of 4 in y, so 10 faces each, where the default grid would give 80. A second divide with `RemoveDivisionAt` 1 then keeps one division of 10 faces and one division curve. Because index 1 is in range, I also assert that it raises no warning. The existing divide test pairs the in-range index 0 with one past the end in a single component and expects exactly one warning, so a removal that also warned on success would already fail there; this test checks the in-range case on its own. The whole terrain after the removal must still have 50 faces, since a division does not cut the mesh.

For the hole, `Square(2, 4, 6, 12)` covers two cells in x and two in y, so 50 − 4 = 46 faces remain. The default grid would leave 400 − 32 = 368. I keep the hole away from the plan's rim so the count does not depend on how edges on the boundary are treated.

For earth moving, the same hole is the only operation, so it has index 0. One `GarlaViaTerrainEarthMoving` fed by the hole removes index 0. Its `EarthmovingTypes` output must be empty and its terrain must have 50 faces again. A second one, fed by the same hole, is given index 3. It should leave the hole in place: types 2 and 46 faces. I expect exactly one warning from it, the same way the divide component warns about an index past the end. This one is an assumption about earth moving. The divide test shows the pattern, but the earth-moving component's handling of a bad index still has to be checked when the test first runs. Both removals hang off the same hole, so the test also checks again that sibling components do not change their shared input: the hole's own terrain must still show 46.

For explode without a base, `CreateWithOption(false)` feeds `GarlaViaTerrainExplode` directly. `Mesh` must give one mesh of 50 faces. `BaseMesh` must be empty, because that option never sets `baseHeight`. `DivisionMeshes` must be empty too, because no division curve is wired. `LevelPoints` must come back equal to `Points` in order, as in the base case.

To compare results on the two grids: a 10 × 10 boundary today gives 100 faces with no option. Under the option, the on-grid 8 × 8 boundary expects 8, where a grid-blind implementation would give 64. The hole expects 46 under the option, where a grid-blind one would give 368. These gaps are wide enough that an accidental fallback to the default grid cannot match by chance.

Nothing in the existing checks is loosened. The explode test keeps its assertions word for word and only takes its create from the helper. `Solve` still runs the full document and fails on any error message, so every new chain is also checked for errors. I avoid height assertions under the option, because its smoothness level of 2 and simplify tolerance of 3 can probably shift vertex heights in ways that the `Heights` helper's exact comparison would catch. Face counts are what the option's cell sizes determine, and they are what the header says the suite checks.

The only header sentence that needs mending is the face-count rule. I extend it so that with the option wired the cells are 2 × 4, the whole mesh has 50 faces, and an on-grid a × b area has a × b / 8 faces. I also name the components now checked under both grids, and leave out cut and fill and path, since those are still checked only by heights on the default grid.

@@ -4,7 +4,10 @@
  * wires components and sets inputs by name. Solve runs a full solution and fails on any error
  * message, and Out and Terrain read the results. Face counts are the main check: the five Points
  * span a 20 × 20 plan, and the counts below match 1 × 1 cells with one face each when no option is
- * wired, so the whole mesh has 400 faces and an area of a × b units has a × b faces.
+ * wired, so the whole mesh has 400 faces and an area of a × b units has a × b faces. With the
+ * option from Option wired, cells are 2 × 4, the whole mesh has 50 faces and an area of a × b
+ * units on that grid has a × b / 8 faces; boundary, divide, hole, earth moving and explode are
+ * checked under both grids.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +120,20 @@
         }
 
         [Fact]
+        public void BoundaryCutsAlongTheOptionsCells()
+        {
+            GH_Component create = CreateWithOption(false);
+            // The 8 × 8 boundary spans 4 cells of 2 in x and 2 cells of 4 in y, so 8 of the 50
+            // faces stay, not the 64 the default grid would keep.
+            GH_Component boundary = Add<GarlaViaTerrainBoundary>(create, "BoundaryCurve", Square(4, 4, 12, 12));
+            GH_Component removal = Add<GarlaViaTerrainBoundary>(boundary);
+            Solve(removal);
+            Assert.Equal(8, Faces(Terrain(boundary).Mesh()));
+            // Dropping the boundary brings back all 50 faces, not the 400 of the default grid.
+            Assert.Equal(50, Faces(Terrain(removal).Mesh()));
+        }
+
+        [Fact]
         public void DivideAddsDivisionMeshesAndRemovesThemByIndex()
         {
             GH_Component create = Add<GarlaViaTerrainCreate>(null, "LevelPoints", Points.Cast<object>().ToArray());
@@ -132,6 +149,23 @@
             Assert.Single(remove.RuntimeMessages(GH_RuntimeMessageLevel.Warning));
         }
 
+        [Fact]
+        public void DivideFollowsTheOptionsCells()
+        {
+            GH_Component create = CreateWithOption(false);
+            // Both curves are 10 × 8 and lie on the 2 × 4 grid, so each division has 5 × 2 = 10
+            // faces; index 1 is in range, so removing it keeps the first and raises no warning.
+            GH_Component divide = Add<GarlaViaTerrainDivide>(create, "DivisionCurves", new object[] { Square(0, 0, 10, 8), Square(10, 8, 20, 16) });
+            GH_Component remove = Add<GarlaViaTerrainDivide>(divide, "RemoveDivisionAt", 1);
+            Solve(remove);
+            Assert.Equal(new[] { 10, 10 }, Out(divide, "DivisionMeshes").Select(g => Faces(((GH_Mesh)g).Value)));
+            Assert.Equal(10, Faces(((GH_Mesh)Out(remove, "DivisionMeshes").Single()).Value));
+            Assert.Single(Out(remove, "DivisionCurves"));
+            Assert.Empty(remove.RuntimeMessages(GH_RuntimeMessageLevel.Warning));
+            // Divisions do not cut the mesh, which keeps all 50 faces.
+            Assert.Equal(50, Faces(Terrain(remove).Mesh()));
+        }
+
         // Heights of the terrain's mesh at the given plan positions.
         static double[] Heights(GarlaViaTerrain terrain, params Point3d[] at) => at.Select(p => terrain.Mesh().Vertices.First(v => Math.Abs(v.X - p.X) < 1e-6 && Math.Abs(v.Y - p.Y) < 1e-6).Z).Select(z => Math.Round(z, 6)).ToArray();
 
@@ -167,6 +201,15 @@
             GH_Component hole = Add<GarlaViaTerrainHole>(create, "Curve", Square(2, 2, 6, 5));
             Solve(hole);
             Assert.Equal(388, Faces(Terrain(hole).Mesh()));
+        }
+
+        [Fact]
+        public void HoleTakesTheOptionsCellsOutOfTheMesh()
+        {
+            // The hole spans 2 cells of 2 in x and 2 cells of 4 in y, so 50 − 4 = 46 faces remain.
+            GH_Component hole = Add<GarlaViaTerrainHole>(CreateWithOption(false), "Curve", Square(2, 4, 6, 12));
+            Solve(hole);
+            Assert.Equal(46, Faces(Terrain(hole).Mesh()));
         }
 
         // Re-solving one component alone, or two components on one input, must not see each other's changes.
@@ -212,6 +255,24 @@
             Assert.Equal(400, Faces(Terrain(remove).Mesh()));
         }
 
+        [Fact]
+        public void EarthMovingRemovalKeepsTheOptionsCells()
+        {
+            GH_Component create = CreateWithOption(false);
+            // The hole is the only operation, type 2 at index 0, and leaves 46 faces.
+            GH_Component hole = Add<GarlaViaTerrainHole>(create, "Curve", Square(2, 4, 6, 12));
+            // Removing index 0 restores all 50 faces; 3 is past the end, so that component keeps
+            // the hole and raises one warning. Both read the same hole, which must not change.
+            GH_Component remove = Add<GarlaViaTerrainEarthMoving>(hole, "RemoveEarthmovingAt", 0);
+            GH_Component past = Add<GarlaViaTerrainEarthMoving>(hole, "RemoveEarthmovingAt", 3);
+            Solve(past);
+            Assert.Empty(Out(remove, "EarthmovingTypes"));
+            Assert.Equal(50, Faces(Terrain(remove).Mesh()));
+            Assert.Equal(new object[] { 2 }, Out(past, "EarthmovingTypes").Select(g => g.ScriptVariable()));
+            Assert.Equal(new[] { 46, 46 }, new[] { past, hole }.Select(c => Faces(Terrain(c).Mesh())));
+            Assert.Single(past.RuntimeMessages(GH_RuntimeMessageLevel.Warning));
+        }
+
         GH_Component Option(bool hasBase)
         {
             // Cells of 2 × 4 over the 20 × 20 plan give 10 × 5 = 50 faces wherever this option is
@@ -224,11 +285,18 @@
             return option;
         }
 
+        // A create component over the five Points with the option wired to its Option input.
+        GH_Component CreateWithOption(bool hasBase)
+        {
+            GH_Component create = Add<GarlaViaTerrainCreate>(null, "LevelPoints", Points.Cast<object>().ToArray());
+            In(create, "Option").AddSource(Option(hasBase).Params.Output[0]);
+            return create;
+        }
+
         [Fact]
         public void ExplodeGivesTheMeshesAndLevelPoints()
         {
-            GH_Component create = Add<GarlaViaTerrainCreate>(null, "LevelPoints", Points.Cast<object>().ToArray());
-            In(create, "Option").AddSource(Option(true).Params.Output[0]);
+            GH_Component create = CreateWithOption(true);
             GH_Component divide = Add<GarlaViaTerrainDivide>(create, "DivisionCurves", Square(0, 0, 10, 10));
             GH_Component explode = Add<GarlaViaTerrainExplode>(divide);
             Solve(explode);
@@ -240,6 +308,19 @@
             Assert.Equal(-4, baseMesh.Vertices.Min(v => v.Z));
             Assert.Equal(10, Faces(((GH_Mesh)Out(explode, "DivisionMeshes").Single()).Value));
             // The level points come back as given, in the same order.
+            Assert.Equal(Points, Out(explode, "LevelPoints").Select(g => ((GH_Point)g).Value));
+        }
+
+        [Fact]
+        public void ExplodeWithoutABaseGivesNoBaseMesh()
+        {
+            GH_Component explode = Add<GarlaViaTerrainExplode>(CreateWithOption(false));
+            Solve(explode);
+            Assert.Equal(50, Faces(((GH_Mesh)Out(explode, "Mesh").Single()).Value));
+            // The option sets no base height, so BaseMesh stays empty, and with no division
+            // curves wired so does DivisionMeshes.
+            Assert.Empty(Out(explode, "BaseMesh"));
+            Assert.Empty(Out(explode, "DivisionMeshes"));
             Assert.Equal(Points, Out(explode, "LevelPoints").Select(g => ((GH_Point)g).Value));
         }
 
